The search window drops the caller's wildcards. When a screen opens it with a starting value such as "%PEREZ%", the window shows "PEREZ" in the text box. Every search then sends the bare text to the procedure, without the '%' that the caller put in. A search meant as "contains" becomes an exact match, and a starting value of just "%" is sent as an empty string.

The window should keep showing the clean text but send the caller's leading and trailing wildcards with each search. If the user types their own '%', that text should be sent unchanged.

When the window loads, it takes the starting value from the `DatosBusqueda` slot at `NumeroColumnaValorConsulta`. It runs `Trim('%')` on it and puts the result in `_valor`. That part makes sense: the user should see "PEREZ" and not "%PEREZ%". The trouble is in `Consultar`. It writes `_valor.Text` straight back into that same slot, builds a one-row table from `DatosBusqueda`, and passes it to `Buscar`. The wildcards removed for display are therefore also removed from the value the procedure receives. They are never put back.

The loss happens on the very first search, because `OnLoad` calls `Consultar` right after filling the text box. So even the automatic search the caller asked for runs with the trimmed value. The parameters are probably used in a LIKE comparison, which is why callers send '%' at all. If so, the search quietly narrows to an exact match. For a starting value of "%" alone, it becomes a search for the empty string, which most likely returns no rows.

I keep the clean display and remember what was trimmed. In `OnLoad` I split the starting value into three parts: the run of '%' at the start, the core text, and the run of '%' at the end. Two new private fields hold the leading and trailing runs, and the text box gets the core. Splitting with `TrimStart` and then `TrimEnd` on what is left gives the same core text as the present `Trim('%')`. What the user sees does not change. In `Consultar`, a small helper then rebuilds the value from the stored wildcards and whatever is in the text box.

One option the code itself suggests is to stop trimming and show the raw "%PEREZ%" in the box. That is the smaller change, but the user would have to work around the '%' characters when editing. The trim is clearly there on purpose. Another option is to always wrap the text in '%' on both sides. That would change callers who send exact values, with no wildcard at all. Keeping exactly the wildcards the caller sent avoids both problems. A caller that sends no '%' gets empty prefix and suffix, and nothing changes for it.

There is one case where the stored wildcards should not be applied. If the user types '%' into the box themselves, they are stating the pattern they want. Adding more would be a guess, for example turning "AB%" into "%AB%%". So the helper checks for any '%' in `_valor.Text`. If there is one, it returns the text as typed. Otherwise it wraps the text with the stored prefix and suffix.

Some examples:
- Starting value "%PEREZ%". The box shows "PEREZ". Today the first search sends "PEREZ". With the fix it sends "%PEREZ%".
- The user then changes the box to "GOMEZ". Today "GOMEZ" is sent; with the fix, "%GOMEZ%".
- Starting value "%". Today the box is empty and "" is sent. With the fix the box is still empty, the stored prefix is "%" and the suffix is "". The value sent is "%", which is exactly what the caller passed.
- Starting value "ABC%". The prefix is "", the core is "ABC" and the suffix is "%", so "ABC%" goes out again.

Some edge cases. `Consultar` is public and could be called before `OnLoad`. The two fields start as empty strings, so in that case the helper returns the text unchanged, which is today's behaviour. `Convert.ToString` on a null starting value gives an empty string, so the substring arithmetic still works. The column type in the one-row table comes from `DatosBusqueda[i]?.GetType()`. The slot still receives a string, as it does today, so the table layout does not change. The field slot written just before it is not touched.

Besides the load and search paths, the class summary says the user's text is placed in the value position, and the `Consultar` summary says the search runs with the user's text. I change them to say that the starting value's wildcards travel with it. The new fields sit next to the other private controls, and the helper goes between `Consultar` and `Aceptar`.

A test should open the window with a starting value such as "%X%" and a handler on `Buscar` that records the dataset it receives. It should check two things. The text box should show "X", and the recorded value at `NumeroColumnaValorConsulta` should be "%X%". Further cases: typing "Y" should send "%Y%", typing "Y%" should send "Y%", and a starting value without wildcards should be sent exactly as typed. The existing test support already finds the open search window among the main form's MDI children, so these checks can reuse it.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Ventana de búsqueda: ejecuta <see cref="Procedimiento"/> con <see cref="DatosBusqueda"/> por medio
     /// de <see cref="Buscar"/>, con el texto del usuario en la posición <see cref="NumeroColumnaValorConsulta"/>
-    /// y el campo elegido en <see cref="NumeroColumnaCampoConsulta"/>; la fila escogida va a <see cref="Exportar"/>.
+    /// (conservando los comodines '%' que traía el valor inicial) y el campo elegido en
+    /// <see cref="NumeroColumnaCampoConsulta"/>; la fila escogida va a <see cref="Exportar"/>.
     /// </summary>
     public class SegurosBusqueda : Form
     {
         private readonly Form _duenio;
         private readonly ComboBox _campo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
         private readonly TextBox _valor = new TextBox { Width = 260 };
+        private string _comodinInicio = string.Empty;
+        private string _comodinFin = string.Empty;
         public UltraGrid sp_bus = new UltraGrid { Dock = DockStyle.Fill };
 
         public event TransactionHandler Buscar;
@@ -49,16 +52,24 @@
         {
             base.OnLoad(e);
             _campo.SelectedIndex = Convert.ToInt32(DatosBusqueda[NumeroColumnaCampoConsulta]) == 1 ? 1 : 0;
-            _valor.Text = Convert.ToString(DatosBusqueda[NumeroColumnaValorConsulta]).Trim('%');
+            var inicial = Convert.ToString(DatosBusqueda[NumeroColumnaValorConsulta]);
+            var sinInicio = inicial.TrimStart('%');
+            _comodinInicio = inicial.Substring(0, inicial.Length - sinInicio.Length);
+            var nucleo = sinInicio.TrimEnd('%');
+            _comodinFin = sinInicio.Substring(nucleo.Length);
+            _valor.Text = nucleo;
             Consultar();
         }
 
-        /// <summary>Ejecuta la búsqueda con el campo y el texto del usuario y muestra las filas.</summary>
+        /// <summary>
+        /// Ejecuta la búsqueda con el campo y el texto del usuario, con los comodines del valor inicial,
+        /// y muestra las filas.
+        /// </summary>
         public void Consultar()
         {
             var campo = DatosBusqueda[NumeroColumnaCampoConsulta];
             DatosBusqueda[NumeroColumnaCampoConsulta] = campo is string ? (object)_campo.SelectedIndex.ToString() : _campo.SelectedIndex;
-            DatosBusqueda[NumeroColumnaValorConsulta] = _valor.Text;
+            DatosBusqueda[NumeroColumnaValorConsulta] = ValorConComodines();
             var tabla = new DataTable(Procedimiento);
             for (var i = 0; i < DatosBusqueda.Length; i++)
                 tabla.Columns.Add("P" + i, DatosBusqueda[i]?.GetType() ?? typeof(string));
@@ -66,6 +77,17 @@
             var datos = new DataSet();
             datos.Tables.Add(tabla);
             sp_bus.DataSource = Buscar(datos).Tables[0];
+        }
+
+        /// <summary>
+        /// Devuelve el texto del usuario rodeado de los comodines '%' que traía el valor inicial.
+        /// Si el usuario escribió comodines propios, el texto se envía tal cual.
+        /// </summary>
+        private string ValorConComodines()
+        {
+            var texto = _valor.Text;
+            if (texto.IndexOf('%') >= 0) return texto;
+            return _comodinInicio + texto + _comodinFin;
         }
 
         /// <summary>Entrega la fila activa a quien abrió la búsqueda y cierra la ventana.</summary>
